Choosing the type of an integer channel repeats the same INT and DINT selection in several nested branches, so a correction to one copy can easily miss the other. Each type pair should be chosen in one spot, with every length, sign and safety combination giving the same type as today.

DetermineType branches on bit length first and on sign second. That order splits each answer across branches: the choice between stSAFEINT and stINT is written once for 8 bits and again for signed 16 bits, and the choice between stSAFEDINT and stDINT is written once for unsigned 16 bits and again for signed 32 bits. Only the TIME pair has a single home. Nothing is wrong with the results, but five assignments express three outcomes, and nothing keeps the copies in step.

I would rather organise the method by outcome. INT covers 8 bits plus signed 16 bits, DINT covers the remaining 16-bit case plus signed 32 bits, and TIME covers what is left of 32 bits. A switch on the length would look tidier but would still need the sign test inside two cases, with the same repeated assignments. A helper that picks the safe or plain variant would shorten each line yet leave the duplicated branches in place.

The order of the conditions now carries meaning. For an unsigned safe 16-bit channel, today's code enters the 16-bit branch, takes the else and assigns stSAFEDINT. With the new conditions the first test fails on the sign, the second matches on 16 alone, and the result is again stSAFEDINT. A signed, non-safe 32-bit channel gives stDINT both ways, because the DINT test comes before the plain 32-bit test. An 8-bit channel still ignores the sign.

A length such as 24 matches no branch before or after, so _stType is not assigned here and the _originalType check that follows sees the same value as now. That check stays where it is, since it has to run after the type is chosen. A test should pin down all twelve combinations of 8, 16 and 32 bits with sign and safety, plus one unsupported length, as a swapped condition would otherwise go unnoticed.

@@ -55,31 +55,17 @@
 		/// </summary>
 		protected override void DetermineType()
 		{
-			if (8 == _nBitLength)
+			if (8 == _nBitLength || (16 == _nBitLength && _bSigned))
 			{
 				_stType = _bSafeType ? SafetyTypes.stSAFEINT : SafetyTypes.stINT;
 			}
-			else if (16 == _nBitLength)
+			else if (16 == _nBitLength || (32 == _nBitLength && _bSigned))
 			{
-				if (_bSigned)
-				{
-					_stType = _bSafeType ? SafetyTypes.stSAFEINT : SafetyTypes.stINT;
-				}
-				else
-				{
-					_stType = _bSafeType ? SafetyTypes.stSAFEDINT : SafetyTypes.stDINT;
-				}
+				_stType = _bSafeType ? SafetyTypes.stSAFEDINT : SafetyTypes.stDINT;
 			}
 			else if (32 == _nBitLength)
 			{
-				if (_bSigned)
-				{
-					_stType = _bSafeType ? SafetyTypes.stSAFEDINT : SafetyTypes.stDINT;
-				}
-				else
-				{
-					_stType = _bSafeType ? SafetyTypes.stSAFETIME : SafetyTypes.stTIME; 
-				}
+				_stType = _bSafeType ? SafetyTypes.stSAFETIME : SafetyTypes.stTIME;
 			}
 			// The first computed type is remembered for SetOverrideChannel to compare against.
 			if (_originalType == null)
